The file-association dialog only offers all or nothing: answering Yes registers p'Ink for both .jpg and .jpeg. A user who wants p'Ink for one of these extensions and another program for the other has to answer No and fix it by hand in the system settings. The dialog should let the user pick which of the two extensions p'Ink takes over, with both picked by default. Yes should register only the picked ones and should not be available when none is picked. The stored preference should reflect whether every picked registration succeeded.

Today the dialog is a label and two buttons. btnYes_Click walks over the static EXTENSIONS array, which holds ".jpg" and ".jpeg". For each entry it calls ShellExtension.AssociateProgram and folds the result into `associated` with `&=`, so both extensions are always tried. Then it stores the outcome under Internal/FileTypesAssociated. btnNo_Click stores false. The user has no way to say "only .jpg", even though the code already treats the extensions as separate items in a loop. The missing piece is a way for the user's choice to reach that loop.

The natural fit is one checkbox per extension, placed between the question and the buttons. I keep EXTENSIONS as the single list of what can be registered and add a private `extensionBoxes` array, filled in the constructor right after InitializeComponent, in the same order as EXTENSIONS. The click handler then becomes an indexed loop that skips any extension whose box is unticked. I considered building the checkboxes dynamically from EXTENSIONS. That would break from the designer-style InitializeComponent the form already uses, and it would make the layout harder to read. With only two fixed extensions, two named fields, checkJpg and checkJpeg, match the rest of the file better. A comment on the array records that it must stay in step with EXTENSIONS.

Another option was to tag each checkbox with its extension string and drop the index loop. But the extension strings would then live in two places, the constant and the Tag values. Keeping EXTENSIONS as the source of the strings passed to AssociateProgram means the call itself changes only from `extension` to `EXTENSIONS[i]`.

Both boxes start ticked. A user who just presses Yes, or Enter, since btnYes is the AcceptButton, gets exactly what happens today: both extensions are registered and the stored value is true only if both calls succeed. The callers in the main form and the preferences code only construct the dialog, and the tests create one inside a using block. None of that changes, because the public surface stays the same: the constructor and the class name.

Unticking everything raises an edge case. If Yes stayed clickable, the loop would try nothing, `associated` would stay true, and the preference would claim success while nothing was registered. So a shared CheckedChanged handler sets btnYes.Enabled to whether at least one box is ticked. A disabled button does not fire its click, and the AcceptButton does not press a disabled button on Enter, so this route is closed from the keyboard as well. No stays available and still stores false. Closing the window still stores nothing.

The stored value's meaning narrows a little. It now says whether every ticked extension was registered successfully. I do not change its name, its section, or its type. It stays the same boolean under Internal/FileTypesAssociated, so saved preferences and whatever reads the value probably keep working. That reader most likely uses it only to decide whether to ask again. A partial choice made on purpose counts as an answer, which is what the user intends.

Layout needs room for the new rows. The question label sits at y 12 with height 48, so the checkboxes go at y 60 and y 84, indented to x 24. The buttons move down from y 72 to y 116, and the client height grows from 108 to 152 to keep the same bottom margin below the buttons. The controls are added in reading order: label, the two boxes, then Yes and No, so tabbing moves top to bottom.

Two comments become false and need mending. The file header says Yes tries to register the program "for each extension", which must now read "for each ticked extension". The header also has to explain what true means now. The comment over the `&=` loop says "both extensions are tried", which should now say every ticked extension is tried.

For concrete examples: with both boxes ticked and both AssociateProgram calls returning true, the old and new code both store true. If the ".jpeg" call returns false, both store false. With only checkJpg ticked, the old code cannot express this case. The new code calls AssociateProgram once with ".jpg", stores true if that call succeeds, and never touches the ".jpeg" registration. With both unticked, Yes is disabled, so the only outcomes are No (false) or closing (nothing stored).

A test should pin down that a freshly constructed dialog has both boxes ticked and Yes enabled. It should check that unticking both disables Yes and that ticking one again re-enables it. Driving the handler with a single box ticked should call AssociateProgram only for that extension. The association call goes through the shell, so the last part probably needs the existing test setup that the main tests use. The enabling logic can be checked on the form alone, without touching the registry.

@@ -1,7 +1,9 @@
 /*
- * Asks whether p'Ink should open JPEG pictures and stores the answer as a preference. Yes tries to
- * register the program for each extension and stores whether every registration succeeded; No
- * stores false. Each button also carries a DialogResult, so a click closes the dialog after its
+ * Asks whether p'Ink should open JPEG pictures and stores the answer as a preference. The user
+ * ticks which extensions to take over (all are ticked at first). Yes tries to register the program
+ * for each ticked extension and stores whether every one of those registrations succeeded; it is
+ * disabled while nothing is ticked. No stores false. Each button also carries a DialogResult, so
+ * a click closes the dialog after its
  * handler runs. Closing the window without a button stores nothing.
  */
 using System;
@@ -24,11 +26,17 @@
 		private System.Windows.Forms.Label labelQuestion;
 		private System.Windows.Forms.Button btnYes;
 		private System.Windows.Forms.Button btnNo;
+		private System.Windows.Forms.CheckBox checkJpg;
+		private System.Windows.Forms.CheckBox checkJpeg;
 		#endregion
+
+		// One box per entry of EXTENSIONS, in the same order.
+		private CheckBox[] extensionBoxes;
 
 		public FileTypeAssociationDialog()
 		{
 			InitializeComponent();
+			extensionBoxes = new CheckBox[] { checkJpg, checkJpeg };
 		}
 
 		private void InitializeComponent()
@@ -36,6 +44,8 @@
 			this.labelQuestion = new System.Windows.Forms.Label();
 			this.btnYes = new System.Windows.Forms.Button();
 			this.btnNo = new System.Windows.Forms.Button();
+			this.checkJpg = new System.Windows.Forms.CheckBox();
+			this.checkJpeg = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// labelQuestion
@@ -45,10 +55,28 @@
 			this.labelQuestion.Size = new System.Drawing.Size(336, 48);
 			this.labelQuestion.Text = "Do you want p'Ink to open your JPEG pictures (.jpg, .jpeg)?";
 			// 
+			// checkJpg
+			// 
+			this.checkJpg.Checked = true;
+			this.checkJpg.Location = new System.Drawing.Point(24, 60);
+			this.checkJpg.Name = "checkJpg";
+			this.checkJpg.Size = new System.Drawing.Size(200, 20);
+			this.checkJpg.Text = "Open .jpg pictures";
+			this.checkJpg.CheckedChanged += new System.EventHandler(this.extensionBox_CheckedChanged);
+			// 
+			// checkJpeg
+			// 
+			this.checkJpeg.Checked = true;
+			this.checkJpeg.Location = new System.Drawing.Point(24, 84);
+			this.checkJpeg.Name = "checkJpeg";
+			this.checkJpeg.Size = new System.Drawing.Size(200, 20);
+			this.checkJpeg.Text = "Open .jpeg pictures";
+			this.checkJpeg.CheckedChanged += new System.EventHandler(this.extensionBox_CheckedChanged);
+			// 
 			// btnYes
 			// 
 			this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.btnYes.Location = new System.Drawing.Point(192, 72);
+			this.btnYes.Location = new System.Drawing.Point(192, 116);
 			this.btnYes.Name = "btnYes";
 			this.btnYes.Text = "Yes";
 			this.btnYes.Click += new System.EventHandler(this.btnYes_Click);
@@ -56,7 +84,7 @@
 			// btnNo
 			// 
 			this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
-			this.btnNo.Location = new System.Drawing.Point(273, 72);
+			this.btnNo.Location = new System.Drawing.Point(273, 116);
 			this.btnNo.Name = "btnNo";
 			this.btnNo.Text = "No";
 			this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
@@ -65,8 +93,10 @@
 			// 
 			this.AcceptButton = this.btnYes;
 			this.CancelButton = this.btnNo;
-			this.ClientSize = new System.Drawing.Size(360, 108);
+			this.ClientSize = new System.Drawing.Size(360, 152);
 			this.Controls.Add(this.labelQuestion);
+			this.Controls.Add(this.checkJpg);
+			this.Controls.Add(this.checkJpeg);
 			this.Controls.Add(this.btnYes);
 			this.Controls.Add(this.btnNo);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -80,17 +110,26 @@
 
 		private void btnYes_Click(object sender, System.EventArgs e)
 		{
-			// &= does not short-circuit, so both extensions are tried even after one fails; a
-			// failure for either one stores false.
+			// &= does not short-circuit, so every ticked extension is tried even after one fails; a
+			// failure for any ticked one stores false. Unticked extensions are left alone.
 			bool associated = true;
-			foreach (string extension in EXTENSIONS)
+			for (int i = 0; i < EXTENSIONS.Length; i++)
 			{
+				if (!extensionBoxes[i].Checked)
+					continue;
 				// AssociateProgram keeps the program that opened the pictures before, so that
 				// uninstalling can restore it.
 				associated &= ShellExtension.AssociateProgram(Application.ExecutablePath, "pink.main.exe",
-					Application.ExecutablePath, 0, extension, "pinkfile", "p'Ink Picture");
+					Application.ExecutablePath, 0, EXTENSIONS[i], "pinkfile", "p'Ink Picture");
 			}
 			PreferencesManager.Instance.SetValue("Internal", "FileTypesAssociated", associated);
+		}
+
+		private void extensionBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Yes with nothing ticked would associate nothing yet store true, so it is only
+			// offered while at least one extension is ticked.
+			btnYes.Enabled = checkJpg.Checked || checkJpeg.Checked;
 		}
 
 		private void btnNo_Click(object sender, System.EventArgs e)
